Starting the Lua side always runs the module named Main, and nothing lets the host pick another one. That makes it hard to boot a different entry script, such as a test or tool entry, from the same bundle. Init should take an optional entry module name and default to Main.

Today Init creates the LuaEnv, adds MyLoader and calls LoadLuaAssetBundle. That method has the literal string "require 'Main'" in two branches. One runs inside the bundle callback when the bundle arrives non-null. The other runs when the weak reference to the bundle is still alive. The entry module is therefore fixed in code. A host that wants to start from a different script in the same bundle would need its own copy of this bootstrap logic. The host probably adds LuaManager as a component and calls Init() with no arguments, so any new parameter must leave that call unchanged.

I'll give Init an optional parameter whose default is a public constant, DefaultEntryModule, set to "Main". The chosen name goes into a private field, and both require calls in LoadLuaAssetBundle build their chunk from that field. A default parameter keeps Init() compiling and behaving exactly as it does now. I keep the name in a field rather than passing it into LoadLuaAssetBundle. The load can finish later in a callback, and the field keeps one source of truth that both branches read. I'm not adding a second public start method, because Init already is the start step and a second entry point would duplicate the environment setup.

A null or empty name falls back to DefaultEntryModule. Otherwise the chunk would become "require ''", which MyLoader would map to ".bytes" and then fail. Dotted names need no extra work. They pass through require into MyLoader, which already turns "ui.login" into "ui/login.bytes" before it looks the asset up. The name is placed between single quotes, so callers should pass plain module names. The comment in LoadLuaAssetBundle that talks about Main being required has to be reworded to talk about the entry module.

Examples: Init() and Init(null) both run "require 'Main'", the same as the current code. Init("Boot") runs "require 'Boot'", and MyLoader looks for Boot.bytes instead of Main.bytes. A test should pin down that Init() still loads Main and that a named entry module is the one whose code runs.

@@ -33,7 +33,12 @@
         public const string m_LuaScriptsFolder = "Download/XLuaLogic";
         public const string m_luaABFileName = "download/xlualogic";
 
+        public const string DefaultEntryModule = "Main";
+
         private System.WeakReference m_CurrAssetBundle;
+
+        // Module that is required once the Lua bundle is ready.
+        private string m_EntryModule = DefaultEntryModule;
 
         public BetterMemoryStream LoadDatatableMs { get; private set; }
         
@@ -43,8 +48,13 @@
             GameEntry.Lua = this;
         }
 
-        public void Init()
+        /// <summary>
+        /// Creates the environment and requires the given entry module from the Lua bundle.
+        /// A null or empty name falls back to DefaultEntryModule.
+        /// </summary>
+        public void Init(string entryModule = DefaultEntryModule)
         {
+            m_EntryModule = string.IsNullOrEmpty(entryModule) ? DefaultEntryModule : entryModule;
             LuaEnv = new LuaEnv();
             LuaEnv.AddLoader(MyLoader);
             LoadLuaAssetBundle();
@@ -52,9 +62,9 @@
 
         private void LoadLuaAssetBundle()
         {
-            // A bundle that was never loaded, or has since been collected, is loaded again. Main
-            // is required only inside the callback and only when the bundle arrives non-null, so a
-            // failed load runs nothing.
+            // A bundle that was never loaded, or has since been collected, is loaded again. The
+            // entry module is required only inside the callback and only when the bundle arrives
+            // non-null, so a failed load runs nothing.
             if (m_CurrAssetBundle == null || !m_CurrAssetBundle.IsAlive)
             {
                 GameEntry.ResourceLoader.LoadAssetBundle(m_luaABFileName, null, (AssetBundle luaBundle) =>
@@ -62,13 +72,13 @@
                     if (luaBundle != null)
                     {
                         m_CurrAssetBundle = new WeakReference(luaBundle);
-                        this.DoString("require 'Main'");
+                        this.DoString("require '" + m_EntryModule + "'");
                     }
                 });
             }
             else
             {
-                this.DoString("require 'Main'");
+                this.DoString("require '" + m_EntryModule + "'");
             }
         }
 
